Asking for the service engineers of a serial history selection that is neither an order nor an activity still sends a database call, although no query has been chosen for that level. What comes back then depends on how the data layer treats a meaningless statement. Such a selection should simply yield an empty list with no database access. Order and activity selections must keep their present results.

GetSerialHistoryServiceEngineers gives query a starting value, overwrites it when SelectionLevel is Order or Activity, and then calls CommonAppCore.DataConnection.Query whatever happened before. The comment above the branches says so openly: for any other level the text is passed on as it is. So the method has a third outcome that nobody has decided on. It hands the data layer a text that is no engineer query, together with SelectedPk as a parameter that the text has no place for. Depending on the data layer, that probably ends in an exception or in an empty result, and neither is something this method should leave to chance.

The honest answer for such a level is that there are no engineers to list. The method returns a List of VisitEngineersModel, so an empty list fits the signature and needs nothing special from a caller that loops over the result or counts it. Returning null would only move the problem to the caller. Throwing would be too harsh, because a selection at another level is probably an ordinary state of the screen and not a programming mistake.

I want the decision to sit in the same chain as the two supported levels, as a final else that returns a new empty list. A check on the query text just before the call would also work, but it would infer the unsupported case from a leftover starting value when the level itself already says it. With the else in place, query no longer needs a starting value: I can declare it bare, and the compiler then insists that every path reaching the Query call has assigned it. If someone later adds a branch for another level and forgets to set the text, the build fails and no pointless statement reaches the database.

Take an activity selection with SelectedPk 42. Today the activity text ending in WHERE HAC.Pk = ?1 runs with 42 bound to it, and it still does so afterwards with the same text and the same parameter. Now take a selection at some other level, also with SelectedPk 42. Today Query is called with the starting value and 42; afterwards the method returns a list with a Count of 0, and neither DataConnection nor SelectedPk is touched. A caller that relies on an exception for such a level would notice the difference, but I think that is unlikely.

The comment about the text being passed on becomes false, so it has to describe the new outcome, and the summary at the top of the file should mention the empty list as well. A test should pin down that a level other than Order and Activity gives a non-null, empty list without a call to the connection. Alongside it, one order case and one activity case should confirm that their engineers still come back as before.

@@ -1,7 +1,8 @@
 /*
  * Lists the distinct service engineers assigned within one serial history selection, taking each
  * engineer's name from the Employee table. GetSerialHistoryServiceEngineers picks a query by the
- * selection level of the logical keys and binds the selected Pk as its only parameter.
+ * selection level of the logical keys and binds the selected Pk as its only parameter. A level
+ * without an engineer query gives an empty list, and the database is not accessed for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +43,11 @@
 
         public static List<VisitEngineersModel> GetSerialHistoryServiceEngineers(ISerialHistoryInfoLogicalKeys logicalKeys)
         {
-            string query = "";
+            // Left unassigned on purpose: each branch below has to set the query or return.
+            string query;
             // An order selection matches every assignment with the order's OrderCode. An activity
             // selection narrows the assignments to one activity by OrderCode and
-            // ActivityLineNumber. For any other level the query text stays empty and is passed on
-            // as it is.
+            // ActivityLineNumber. Any other level has no engineer query and gives an empty list.
             if (logicalKeys.SelectionLevel == SerialHistorySelectionLevel.Order)
             {
                 // The LEFT JOIN keeps an assigned engineer who has no Employee row, with a null
@@ -61,6 +62,11 @@
                         " HAC.OrderCode = HAS.OrderCode AND HAC.ActivityLineNumber = HAS.ActivityLineNumber" + 
                         " LEFT JOIN Employee AS EMP ON EMP.EmployeeCode = HAS.ServiceEngineerId WHERE HAC.Pk = ?1";
             }
+            else
+            {
+                // There is nothing to run for this level, so the data connection is not used.
+                return new List<VisitEngineersModel>();
+            }
 
             return CommonAppCore.DataConnection.Query<VisitEngineersModel>(query, new object[] { logicalKeys.SelectedPk });
         }
